Particles always move, resize and change colour at one constant rate over their life. A spark therefore cannot burst out fast and settle, and smoke cannot hold its size and then swell, so effects look mechanical. Let whoever starts a particle choose how each of these three progresses: steadily, starting slowly, ending slowly, or slow at both ends. The choices for movement, size and colour must be independent. Every particle must still reach its end values when its life ends, spin must stay as it is, and existing callers must get exactly today's behaviour.

Update computes one number, lifeTransition, clamps it, and hands that same number to every interpolation. Colour, size and all three position axes are Helpers.Lerp calls between a start and an end value with lifeTransition as the last argument. Because lifeTransition grows in proportion to elapsed time, each of those values changes at a constant rate from the first frame to the last. Nothing passed to Activate can alter that; a caller picks the ends and the duration, never the pace in between.

That is a real limit for a particle. A spark thrown from an impact should cover most of its distance early and then settle, and a puff of smoke should linger before it spreads. Today the only way to suggest this is to chain several short particles with different end points, which costs slots and leaves visible joints in the motion. The missing piece is small: a way to bend the life value before it reaches each interpolation.

I want the bend to sit between lifeTransition and the Lerp calls rather than inside lifeTransition itself. The raw value also decides when the particle ends, through the check against 1f straight after the positions are computed. If I stored a curved value back into it, the next frame would add its delta to an already curved number, so the lifetime would drift and the curve would depend on frame rate. Keeping lifeTransition linear and shaping a copy avoids both problems.

The curves themselves are a nested enum, Easing, with Linear, In, Out and InOut. Nesting it in Particle keeps a fairly common word from clashing with anything else in the namespace. I considered a plain float exponent, which would be shorter, but an exponent cannot express slow at both ends without a second rule, and a zero or negative exponent would give nonsense. Four named choices read better at the place where an effect is set up.

Quadratics are enough here. In is t * t, Out is t * (2f - t), and InOut joins two half curves at 0.5f. All of them are cheap, which matters because the work is repeated for each active particle every frame. I leave out curves that overshoot, such as a bounce or an elastic snap: they would push size or colour past the given ends, and a size shrinking towards 0 could turn negative. Staying between 0 and 1 means no extra clamping is needed.

Movement, size and colour each get their own choice. A single shared curve would be simpler, but it would tie together things an effect usually wants apart: a spark that brakes quickly should not have to fade quickly as well. The three position axes share one curve, because giving them different ones would bend the path, and this particle is meant to travel in a straight line. One shaped value for all three axes keeps it on that line and changes only its pace.

Take a particle moving along X from 0 to 100. At a lifeTransition of 0.25 the present lines put it at 25, and at 0.75 they put it at 75. With Out it is at 43.75 and then 93.75, so most of the distance is covered early. With In the same moments give 6.25 and 56.25, and with InOut 12.5 and 87.5. With Linear the numbers remain 25 and 75, since that branch returns its input untouched.

Size needs a second look because it is truncated to an int. The comment there says that going from 10 to 4 gives 7 at halfway, which holds today for every particle but will hold only for some curves. At 0.5, Out shapes the life value to 0.75, the interpolation gives 5.5 and the cast makes it 5; In shapes it to 0.25, giving 8.5 and then 8. The comment therefore has to say that its example is the linear case.

The ends must stay exact. At 0 all four branches return 0. At 1, In gives 1 * 1, Out gives 1 * (2 - 1), and InOut gives 1 minus twice zero, so each returns precisely 1 with no rounding residue. Since lifeTransition is clamped, a long frame lands on 1 and the values computed in that update are the requested end values whichever curve is active. The condition that ends the particle reads the raw value, so its lifetime is the same for all curves.

One visual consequence deserves mention. The particle is turned off in the same update that reaches its end, so the last drawn frame is always slightly short of the final state. With In the value is moving fastest at that moment, so the gap is wider than under a linear rate; with Out it is narrower. I leave the timing of the switch-off alone, because moving it would alter existing particles, and anyone choosing In for size or colour can pick end values that hide the jump.

Rotation stays out of this. It adds rotateSpeed times elapsed time and has no end angle, so there is no start-to-end span for a curve to shape. Easing it would mean inventing a target angle or redefining what the speed argument means, and either would be a different feature. The spin therefore keeps its fixed rate even when the movement slows down, and the comment at the top should say so, to save readers from assuming otherwise.

For the entry point, I keep the present Activate signature and have it forward to a longer overload with Easing.Linear three times. Optional parameters would also work, but two methods let the short one document that it runs at a constant rate. All state is still assigned in one place, the longer overload. That matters because particles are reused: the three easing fields have to be written on every activation, or a recycled particle would carry the curve of the effect before it.

ParticleManager keeps a list of Particle objects and creates them with the parameterless constructor, which I do not touch. It probably also wraps activation for the rest of the game, so effects that go through it will need those arguments passed along before they can use the curves; that remains to be checked and is a separate step. Until then everything there keeps binding to the shorter Activate and behaves as it does now.

A test should pin the shape function at 0, 0.5 and 1 for every curve, with InOut giving exactly 0.5 at its join from the upper half. It should also activate one particle with Out, run it to its end, activate it again through the short overload, and confirm the second run is linear. Finally, two particles with the same lifetime and different curves should go inactive on the same update. Position and size are private, so the numeric checks need either a small seam or a look at what gets drawn.

@@ -4,6 +4,10 @@
  * new start and end values, and Update moves a 0-to-1 life value forward and derives every other
  * value from it. The particle turns itself off when its life ends, and while it is off Update and
  * Draw do nothing, so the same object can be activated again.
+ *
+ * Movement, size and colour can each follow their own easing curve. A curve changes only the pace
+ * between the start and end values: the path stays straight, the lifetime stays the same and the
+ * spin keeps its fixed rate.
  */
 using SFML.Audio;
 using SFML.Graphics;
@@ -13,6 +17,22 @@
 {
 	internal class Particle
 	{
+		/// <summary>
+		/// The pace at which a value travels from its start to its end over the particle's life.
+		/// Every curve begins at 0 and finishes at 1 without leaving that range.
+		/// </summary>
+		public enum Easing
+		{
+			// Constant rate.
+			Linear,
+			// Starts slowly and speeds up.
+			In,
+			// Starts fast and settles.
+			Out,
+			// Slow at both ends, fastest at halfway.
+			InOut
+		}
+
 		private SpriteData image;
 
 		private float lifeMax;
@@ -35,6 +55,12 @@
 
 		private float rotateSpeed;
 
+		private Easing moveEasing;
+
+		private Easing sizeEasing;
+
+		private Easing colorEasing;
+
 		private float positionX;
 
 		private float positionY;
@@ -65,9 +91,20 @@
 
 		/// <summary>
 		/// Overwrites all state, so an active particle can be restarted without calling Reset
-		/// first. The current values start equal to the start values.
+		/// first. The current values start equal to the start values. Movement, size and colour
+		/// all change at a constant rate.
 		/// </summary>
 		public void Activate(SpriteData img, float lifetime, Color startcolor, Color endcolor, int startsize, int endsize, float rot, float rotatespeed, float startX, float startY, float startZ, float endX, float endY, float endZ)
+		{
+			Activate(img, lifetime, startcolor, endcolor, startsize, endsize, rot, rotatespeed, startX, startY, startZ, endX, endY, endZ, Easing.Linear, Easing.Linear, Easing.Linear);
+		}
+
+		/// <summary>
+		/// Same as the shorter Activate, but movement, size and colour each follow the given
+		/// curve. The curves are overwritten on every activation, so a reused particle never
+		/// keeps the ones from its previous life.
+		/// </summary>
+		public void Activate(SpriteData img, float lifetime, Color startcolor, Color endcolor, int startsize, int endsize, float rot, float rotatespeed, float startX, float startY, float startZ, float endX, float endY, float endZ, Easing moveeasing, Easing sizeeasing, Easing coloreasing)
 		{
 			isActive = true;
 			lifeTransition = 0f;
@@ -81,6 +118,9 @@
 			size = startsize;
 			rotation = rot;
 			rotateSpeed = rotatespeed;
+			moveEasing = moveeasing;
+			sizeEasing = sizeeasing;
+			colorEasing = coloreasing;
 			positionX = startX;
 			positionY = startY;
 			positionZ = startZ;
@@ -104,15 +144,20 @@
 				// Life moves from 0 to 1 over lifeMax and is clamped, so a long frame ends the
 				// particle exactly at its end values.
 				lifeTransition = Helpers.Clamp(lifeTransition + Helpers.GetDelta(elapsedTime, lifeMax));
-				color = Helpers.Lerp(startColor, endColor, lifeTransition);
-				// Size is truncated to an int: going from 10 to 4 at halfway gives 7.
-				size = (int)Helpers.Lerp(startSize, endSize, lifeTransition);
+				// The curves shape copies of the life value. The life value itself stays linear,
+				// so the lifetime does not depend on the curves.
+				color = Helpers.Lerp(startColor, endColor, Ease(colorEasing, lifeTransition));
+				// Size is truncated to an int: going from 10 to 4 at halfway gives 7 with linear
+				// easing and 5 with Easing.Out.
+				size = (int)Helpers.Lerp(startSize, endSize, Ease(sizeEasing, lifeTransition));
 				// Rotation is not tied to the life value; it keeps adding rotateSpeed per unit of
 				// elapsed time from its starting angle.
 				rotation += rotateSpeed * elapsedTime;
-				positionX = Helpers.Lerp(originPositionX, targetPositionX, lifeTransition);
-				positionY = Helpers.Lerp(originPositionY, targetPositionY, lifeTransition);
-				positionZ = Helpers.Lerp(originPositionZ, targetPositionZ, lifeTransition);
+				// All three axes share one eased value, which keeps the path straight.
+				float moveTransition = Ease(moveEasing, lifeTransition);
+				positionX = Helpers.Lerp(originPositionX, targetPositionX, moveTransition);
+				positionY = Helpers.Lerp(originPositionY, targetPositionY, moveTransition);
+				positionZ = Helpers.Lerp(originPositionZ, targetPositionZ, moveTransition);
 				// The particle is turned off in the same update that reaches its end values, so it
 				// is never drawn at its final state.
 				if (lifeTransition >= 1f)
@@ -123,6 +168,30 @@
 		}
 
 		/// <summary>
+		/// Shapes a 0-to-1 life value with a quadratic curve. 0 and 1 always map to themselves.
+		/// </summary>
+		private static float Ease(Easing easing, float transition)
+		{
+			switch (easing)
+			{
+				case Easing.In:
+					return transition * transition;
+				case Easing.Out:
+					return transition * (2f - transition);
+				case Easing.InOut:
+					// Two half curves that meet at 0.5.
+					if (transition < 0.5f)
+					{
+						return 2f * transition * transition;
+					}
+					float remaining = 1f - transition;
+					return 1f - 2f * remaining * remaining;
+				default:
+					return transition;
+			}
+		}
+
+		/// <summary>
 		/// Draws a square polygon, size by size, at the 3D position, using the fixed north
 		/// direction and the current colour.
 		/// </summary>
